The probe dialog can show details that do not belong to the probe in the list. A probe with a missing or unreadable photo keeps showing the photo of the probe picked before it, next to its own instructions. When nothing is selected, the old instructions, photo and Edit/Delete state stay on screen. This happens after a delete, after renaming a probe, or when the preselected probe is not in the list. The dialog should show the placeholder picture when a probe has no usable photo. With no selection, it should show no instructions and disable Edit and Delete.

The dialog fills its details from `listBox1_SelectedIndexChanged`. For a valid index, that handler sets the instructions text, enables Edit and Delete according to `selectedProbe.User`, and loads the photo. The photo part only does anything when `File.Exists(imagePath)` is true and `Image.FromFile` succeeds. A missing file, a null path, or an unreadable image leaves whatever picture was there before; the comments even say so. For an invalid index the guard just returns, so nothing on screen changes.

That mismatch is the whole problem. Take a user probe A whose photo file exists and a built-in probe B whose file does not. Select A, then B. Today the instruction box shows B's text while the picture box still shows A's photo. The probe being chosen is misrepresented.

The empty selection is the second half of it. `DFBProbeDlg_Load` sets `listBox1.SelectedIndex = selectedIndex`. When no name matches, that index is -1. No non-negative index is set, so nothing repopulates the details. Three cases lead there. After Delete, `SelectedProbe` is set to null, so the refill matches nothing. After Edit, a renamed probe no longer matches the old `SelectedProbe.Name`. On first opening, the caller's probe may not be in the list at all. In each case the old instructions and photo stay on screen, and Edit and Delete keep their last enabled state. That last state is the designer default on first opening. A user who deletes probe A still sees A's instructions and photo, with Edit and Delete enabled, although A is gone. The null-list early return has the same gap.

I want one place that says "no probe selected": empty instructions, Edit and Delete disabled, placeholder picture. I will call it from the handler's invalid-index branch. I will also call it from Load, both when the refill ends with index -1 and on the early return for a null `ProbeList`. I do not rely on `Items.Clear()` raising SelectedIndexChanged. Setting -1 on an already cleared list raises nothing, so Load has to clear explicitly. I leave `SelectedProbe` alone in this path. The caller reads it after an OK result, and clearing it on open would change what a preselected but unlisted probe returns.

For the missing photo, I could simply set `pictureBox1.Image` to null. But the designer loads a placeholder image from resources, and that is the natural thing to show for "no photo". So I keep a reference to it in a field right after `InitializeComponent`. Today that placeholder is disposed the first time a real photo replaces it, which would make it unusable later. A small `showPhoto` helper therefore swaps the image in and disposes the previous one only when it is not the placeholder. It does nothing if the same image is already shown. Photos loaded from files are still disposed on replacement, so their files are still released as before. The load itself becomes: try to read the file into a local, swallow the same three exceptions, then show that image or, failing that, the placeholder.

A few edge cases. If the resource placeholder were null, `showPhoto(null)` just blanks the picture box, which is still better than a stale photo. During a refill, `Items.Clear()` may raise the handler with -1. That now briefly clears the details before the reselected index fills them in again, which is harmless inside BeginUpdate/EndUpdate. Selecting a probe whose photo is the same file as the previous one reopens the file while the old image still holds it. Reading is allowed, and the old image is disposed afterwards.

Nothing outside the dialog changes. `ProbeList`, `SelectedProbe`, the OK result from Select and double-click, and the ExperimentDB calls in Create, Edit and Delete all stay as they are. The main form still gets the same `SelectedProbe` back.

A test should pin down the A-then-B case: after selecting B, the picture box must hold the placeholder, not A's image. It should also check that after deleting a user probe the instructions are empty and both Edit and Delete are disabled. Opening the dialog with a `SelectedProbe` whose name is not in the list should likewise show disabled Edit and Delete buttons.

@@ -24,12 +24,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The placeholder picture from the designer, shown whenever no probe photo is available.
+        /// </summary>
+        private Image defaultImage;
+
+        /// <summary>
         /// The button styling must come after InitializeComponent, because that is where the
         /// buttons are created.
         /// </summary>
         internal DFBProbeDlg()
         {
             InitializeComponent();
+            defaultImage = pictureBox1.Image;
             buttonDFBSelect.FlatStyle = FlatStyle.Flat;
             buttonDFBSelect.FlatAppearance.BorderSize = 0;
             buttonProbeEdit.FlatStyle = FlatStyle.Flat;
@@ -68,10 +74,11 @@
         /// <param name="e"></param>
         private void DFBProbeDlg_Load(object sender, EventArgs e)
         {
-            // With no list, the method returns early, leaving the list box empty and the title
-            // unchanged.
+            // With no list, the method returns early, leaving the list box empty, no probe details
+            // shown and the title unchanged.
             if (ProbeList == null)
             {
+                clearProbeDetails();
                 return;
             }
 
@@ -96,6 +103,12 @@
             // Clear left the index at -1, so setting a non-negative index raises
             // SelectedIndexChanged, which refreshes the instructions, photo and buttons.
             listBox1.SelectedIndex = selectedIndex;
+            // With no match nothing repopulates the details, so those of an earlier probe are
+            // cleared here.
+            if (selectedIndex < 0)
+            {
+                clearProbeDetails();
+            }
             listBox1.EndUpdate();
 
             // The title follows the main form's enableREFText flag.
@@ -122,9 +135,11 @@
             {
                 return;
             }
-            // This guard also covers the -1 index seen while the list box is cleared or refilled.
+            // With no valid selection, as while the list box is cleared or refilled, the details
+            // of the last probe are cleared rather than left on screen.
             if ((lb.SelectedIndex < 0) || (lb.SelectedIndex >= ProbeList.Count))
             {
+                clearProbeDetails();
                 return;
             }
             DFBProbe selectedProbe = ProbeList[lb.SelectedIndex];
@@ -137,20 +152,14 @@
             buttonDeleteUserProbe.Enabled = selectedProbe.User;
 
             // load the image now that we have the path.
+            Image photo = null;
             try
             {
-                // A missing photo file leaves the previous picture on screen.
+                // A file that cannot be read as an image raises one of the exceptions caught
+                // below, and photo stays null.
                 if (File.Exists(imagePath))
                 {
-                    // The previous photo is disposed, which releases its file.
-                    Image previous = pictureBox1.Image;
-                    // A file that cannot be read as an image raises one of the exceptions caught
-                    // below, and the old picture stays.
-                    pictureBox1.Image = Image.FromFile(imagePath);
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
+                    photo = Image.FromFile(imagePath);
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -162,6 +171,38 @@
             catch (System.OutOfMemoryException)
             { // ignore this error
             }
+            // A probe without a readable photo shows the placeholder, not the previous probe's photo.
+            showPhoto(photo ?? defaultImage);
+        }
+
+        /// <summary>
+        /// Show the given picture. Replaced photos are disposed, which releases their files; the
+        /// placeholder from the designer is kept for reuse.
+        /// </summary>
+        /// <param name="image"></param>
+        private void showPhoto(Image image)
+        {
+            Image previous = pictureBox1.Image;
+            if (previous == image)
+            {
+                return;
+            }
+            pictureBox1.Image = image;
+            if ((previous != null) && (previous != defaultImage))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// With no probe selected, no instructions or photo are shown and Edit and Delete are disabled.
+        /// </summary>
+        private void clearProbeDetails()
+        {
+            textBoxInstructions.Text = string.Empty;
+            buttonProbeEdit.Enabled = false;
+            buttonDeleteUserProbe.Enabled = false;
+            showPhoto(defaultImage);
         }
 
         /// <summary>
